ButtonCharacter spells out every state change twice. Show and Hide repeat the same three statements with only the bool flipped, and ShowAnimated and HideAnimated repeat the same chain of steps, differing only in that bool and in a bare delay number. A fix to one direction can easily miss the other, and the reason for clearing the trigger is explained on one side only. Each kind of switch, instant and animated, should be described once, and the two delays should say what they are. Behaviour, timing and public members must stay exactly as they are.

The four public switching methods here are really two operations, each written out for both values of a bool. Show sets Showing to true, sets the Active bool to true and resets the ForceAnim trigger. Hide does the same three things in the same order with false. The animated pair follows the same pattern on a larger scale: a unit observable, three Do steps that set Showing, fire the trigger and set the bool, then a Delay. Between the two chains only the bool and the number of seconds change.

That duplication matters because the class has to keep two pieces of state together: its own Showing flag and the animator's bool. Every copy is a place where they can drift apart. If someone adjusts the order of trigger and bool for the show direction and forgets the hide direction, the compiler says nothing and the button merely animates oddly one way. The comment about clearing an unconsumed trigger also sits only in Show, so a reader of Hide meets a bare ResetTrigger with no explanation, although the reason is the same.

I want one private method per kind of switch, each taking the target state as a bool. The instant one assigns Showing, sets the animator bool and resets the trigger, and carries the comment, which then covers both directions. The animated one takes the bool and a duration and builds the observable. The public methods become thin: they name the direction and, for the animated pair, the delay to use.

I considered folding all four into a single method with an extra flag for animated or instant, but the two kinds do not share enough. The instant kind resets the trigger after setting the bool, while the animated kind sets the trigger before it, returns an observable and acts only on subscription. A second flag would bring back a branch for nearly every statement. Two helpers follow the seam that the code already has.

Inside the animated helper the three consecutive Do steps become one Do with three statements in the same order. Nothing observes the stream between them, so splitting them buys nothing. Failure behaves the same too: if the trigger call threw, Showing would already have changed, the bool would not have been set, and the exception would go down the stream as an error. That holds for three chained steps and for one step with three statements.

The part I must not break is laziness. The assignments have to stay inside Do, because calling ShowAnimated and dropping the result currently leaves the flag and the animator alone at that point in the chain. Writing the helper as a plain method that assigns first and returns a delayed unit afterwards would be shorter, but it would act at call time. I put a short comment there so that a later tidy-up does not make that move. The early return of a ready unit that precedes each chain stays in its public method, still evaluated when the method is called.

Take a subscription to ShowAnimated that gets as far as the chain. Today Showing becomes true, ForceAnim is set, Active becomes true, and the unit arrives after 0.5 seconds. With the helper, active is true and seconds is 0.5f, so the same three effects happen in the same order with the same wait. For HideAnimated the values are false and 0.66f, and again the result matches. An instant Hide gives Showing false, Active false and a cleared trigger both before and after.

The delays become two named float constants beside the animator keys. I keep them as floats with the same literals, since FromSeconds takes a double and a float 0.66 widens to a slightly different value than a double 0.66. The difference is tiny, but keeping the type means there is nothing to argue about. I do not expose them in the inspector: that would turn a tidy-up into a new setting, and the lengths probably follow the animation clips, which still has to be checked before anyone tunes them.

Callers should notice nothing. UnityBattleContentWidget holds a serialized list of ButtonCharacter and picks an AnimableCategory out of such a list, so the class name, the interface and the public signatures all need to stay put, and they do. The new methods and constants are private, and constants are not serialized by Unity, so existing scenes and prefabs have no new field to pick up. Showing keeps its private setter, which the helpers use from within the class.

A test worth having would pin the contract in both directions. After Show or Hide, Showing and the animator bool should agree and the trigger should be clear. For the animated pair, starting from the opposite state, obtaining the observable should change nothing, subscribing should change Showing and the bool immediately, and the unit should come only once the matching delay has passed. Running the same checks for true and false fits the new shape well, because both directions now go through the same statements.

@@ -15,6 +15,8 @@
     {
         private const string AnimBoolKey = "Active";
         private const string ForceAnimTriggerKey = "ForceAnim";
+        private const float ShowSeconds = 0.5f;
+        private const float HideSeconds = 0.66f;
         [SerializeField] private Category category;
         private Animator animator;
 
@@ -25,18 +27,12 @@
 
         public void Show()
         {
-            Showing = true;
-            animator.SetBool(AnimBoolKey, true);
-            // Clearing the trigger keeps a ForceAnim left unconsumed by an earlier animated call
-            // from firing after this instant change.
-            animator.ResetTrigger(ForceAnimTriggerKey);
+            SwitchInstantly(true);
         }
 
         public void Hide()
         {
-            Showing = false;
-            animator.SetBool(AnimBoolKey, false);
-            animator.ResetTrigger(ForceAnimTriggerKey);
+            SwitchInstantly(false);
         }
 
         public IObservable<Unit> ShowAnimated()
@@ -47,21 +43,7 @@
             {
                 return Observable.ReturnUnit();
             }
-            return Observable
-                .ReturnUnit()
-                .Do(_ =>
-                {
-                   Showing = true; 
-                })
-                .Do(_ =>
-                {
-                    animator.SetTrigger(ForceAnimTriggerKey);
-                })
-                .Do(_ =>
-                {
-                    animator.SetBool(AnimBoolKey, true);
-                })
-                .Delay(TimeSpan.FromSeconds(0.5f));
+            return SwitchAnimated(true, ShowSeconds);
         }
 
         public IObservable<Unit> HideAnimated()
@@ -70,21 +52,7 @@
             {
                 return Observable.ReturnUnit();
             }
-            return Observable
-                .ReturnUnit()
-                .Do(_ =>
-                {
-                    Showing = false; 
-                })
-                .Do(_ =>
-                {
-                    animator.SetTrigger(ForceAnimTriggerKey);
-                })
-                .Do(_ =>
-                {
-                    animator.SetBool(AnimBoolKey, false);
-                })
-                .Delay(TimeSpan.FromSeconds(0.66f));
+            return SwitchAnimated(false, HideSeconds);
         }
 
         public Category Category()
@@ -93,5 +61,28 @@
         }
 
         public bool Showing { get; private set; }
+
+        private void SwitchInstantly(bool active)
+        {
+            Showing = active;
+            animator.SetBool(AnimBoolKey, active);
+            // Clearing the trigger keeps a ForceAnim left unconsumed by an earlier animated call
+            // from firing after this instant change.
+            animator.ResetTrigger(ForceAnimTriggerKey);
+        }
+
+        private IObservable<Unit> SwitchAnimated(bool active, float seconds)
+        {
+            // The state changes stay inside Do so that nothing happens before a subscription.
+            return Observable
+                .ReturnUnit()
+                .Do(_ =>
+                {
+                    Showing = active;
+                    animator.SetTrigger(ForceAnimTriggerKey);
+                    animator.SetBool(AnimBoolKey, active);
+                })
+                .Delay(TimeSpan.FromSeconds(seconds));
+        }
     }
 }
